The active centre point message is spread over two distant spots in the class, under two different spellings, with a comment that does not say it holds a message. Make it a single, readable declaration, with no change for callers, including the empty starting text.

ActiveCentrePointMessage is a string property whose getter returns FActiveCenterpointmessage and whose setter assigns it, with nothing else in either accessor. The field sits far from the property and carries the only important fact about it: the message starts as string.Empty. Anyone reading the property has to go and find the field to learn that. The spelling makes this harder, since the field says Centerpoint and the property says CentrePoint, and the field's summary reads just "Active Centerpoint.", which sounds like a point and not a text.

I turn the property into an auto-property initialised to string.Empty and drop the hand-written field with its comment. Renaming the field and fixing its summary would cure the spelling but keep two declarations for one plain value. Setting the default in the constructor would again put it away from the property. The initialiser keeps name, type and default on one line. I leave the numeric field FZMidActive alone; such fields are probably also used directly by other members, so converting them is a separate question.

Behaviour has to stay put. On a new instance, reading the message gives an empty string today and gives an empty string afterwards, because a property initialiser runs before the constructor body just as a field initialiser does. Assigning "No circle" and reading it back gives "No circle" both ways. Assigning null gives null both ways, since the present setter does no check and the automatic one does none either. The property stays public with a public getter and setter, so code that creates an instance with the parameterless constructor and then sets its properties compiles as before.

The initialiser syntax needs C# 6 or later, so the project's language version still has to be checked. A test should pin down the empty string on a fresh instance, a round trip of an ordinary text, and null being stored as given.

@@ -19,11 +19,6 @@
         /// Double ymidpoint active.
         /// </summary>
         private double FZMidActive;
-
-        /// <summary>
-        /// Active Centerpoint.
-        /// </summary>
-        private string FActiveCenterpointmessage = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TUpliftActiveCentrePoint"/> class.
@@ -98,18 +93,7 @@
         /// <value>
         /// The active center point message.
         /// </value>
-        public string ActiveCentrePointMessage
-        {
-            get
-            {
-                return this.FActiveCenterpointmessage;
-            }
-
-            set
-            {
-                this.FActiveCenterpointmessage = value;
-            }
-        }
+        public string ActiveCentrePointMessage { get; set; } = string.Empty;
 
         /// <summary>
         /// Copies the active centre point [AActiveCentrePoint].
